The certificate mapping results from the Redfish interface hold each thumbprint as a plain string, and nothing helps a caller work with them. To answer "which certificates are mapped to this login?" or "is this certificate mapped, and to whom?", every caller has to loop over the array. Each caller then has to compare thumbprints by hand. Thumbprints for the same certificate are often written differently: upper or lower case, with colons, spaces or dashes. So naive string comparison gives false negatives. The results should support lookups by login name and by thumbprint, match thumbprints regardless of formatting, and give the thumbprint as raw bytes.

Today `UserCertificateMappingInfo` is just a status-carrying wrapper around a `UserCertificateMapping[]`. Each `UserCertificateMapping` exposes three strings: `LoginName`, `CertificateThumbprint` and `ThumbprintDigestAlgorithm`. The doc comment calls them "all plain strings". That is exactly the weakness. The one thing a caller does with a thumbprint is compare it with another thumbprint, usually one taken from a local certificate store or typed in by an administrator. Those sources disagree on formatting. One gives "AB:CD:EF…", another "abcdef…", another "ab cd ef…". With only string properties, every consumer writes its own loop and its own normalisation, and most will get it subtly wrong.

I want the behaviour to live where the data lives. `UserCertificateMapping` gains a way to compare its own thumbprint with an arbitrary thumbprint string, and a way to return the thumbprint as bytes. The info wrapper gains two lookups: all mappings for a login name, and the first mapping whose thumbprint matches. Both lookups tolerate a null array and null entries, since the array is filled by whatever maps the device response. A partial response probably leaves it null.

One normalisation rule sits behind all of this. It keeps every character except colons, dashes and whitespace, then upper-cases the result with the invariant culture. I filter with `char.IsWhiteSpace` rather than only the space character for a reason. When the hex is later cut into pairs and parsed with `NumberStyles.HexNumber`, that style allows leading and trailing white space. A stray tab inside the string would otherwise let a pair like "A\t" parse as a single digit and shift the meaning silently. Removing all white space first closes that gap. The helper is `internal static`. Other response types in this assembly may want the same rule, but it is not part of the public surface.

`MatchesThumbprint` compares the two normalised strings ordinally. It returns false when the mapping's own thumbprint is null or empty, so that an empty entry never "matches" an empty query. I compare strings rather than decoded bytes on purpose. A thumbprint that is not valid hex still compares sensibly as text, and the comparison does not depend on the parse succeeding. I leave `ThumbprintDigestAlgorithm` out of the comparison. Digests of different algorithms differ in length, so a SHA-1 thumbprint can never equal a SHA-256 one after normalisation, and requiring the caller to also supply the algorithm would make the common case harder.

`GetThumbprintBytes` returns null instead of throwing for a missing, empty or odd-length thumbprint, or for any pair that is not hex. These objects are read-only results from a device. An exception from a getter-like method on a response type would be a poor surprise, and null is easy to test. The parse uses `CultureInfo.InvariantCulture` so the current thread culture cannot affect it. That requires importing `System.Globalization`. The lookups use `Where`, `FirstOrDefault` and `ToArray`, which require `System.Linq`.

For login names, `FindByLoginName` compares ordinally and returns an empty array, never null, when nothing matches or the input is null. Whether the device treats login names case-insensitively is not something this type knows. Exact comparison avoids claiming a match the device itself might not make. Callers who want looser matching can still filter the array themselves. `FindByThumbprint` returns the first matching mapping or null. A certificate is probably mapped to a single login, so one result is the natural answer to "who is this certificate for".

Nothing existing changes. The three properties, their internal setters, `ToString`, and the array property on the wrapper keep their names and types. Anything that maps device responses into these classes is unaffected. The property named `UserCertificateMapping` shares its name with its element type. Inside the wrapper the new code uses that name as a type only in type positions, such as the return type and the empty-array creation, and as the property elsewhere, which the language resolves cleanly. The doc comment on the array is updated so it no longer implies the data is only raw strings with nothing to help compare them.

Two examples. A mapping holds "AB:CD:EF" and the caller has "abcdef". Today `string.Equals` on the two gives false. With the new lines `MatchesThumbprint("abcdef")` normalises both to "ABCDEF" and returns true, and `GetThumbprintBytes()` yields 0xAB, 0xCD, 0xEF. A mapping holds "ABC". The normalised length is odd, so `GetThumbprintBytes()` returns null. `MatchesThumbprint("abc")` still returns true, because the text comparison does not need a valid parse.

A test should pin down several cases. Matching ignores case, colons, dashes, spaces and tabs. An empty or null own thumbprint never matches, including against an empty query. Odd-length and non-hex inputs give null bytes rather than an exception. `FindByLoginName` returns an empty array for a null array, a null name, or no hits, and skips null entries. `FindByThumbprint` returns the first of several matches and null when the array itself is null.

@@ -4,6 +4,8 @@
  * certificate mapping types pair login names with certificate thumbprints.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using AutoMapper;
 using DRARORO.iLO.Response.RIBCL;
 
@@ -59,21 +61,83 @@
     public class UserCertificateMappingInfo : ReturnStatus
     {
         /// <summary>
-        /// Each mapping pairs a login name with a thumbprint and the name of its digest algorithm,
-        /// all plain strings.
+        /// Each mapping pairs a login name with a thumbprint and the name of its digest algorithm.
+        /// Use the lookups below to search by login name or by thumbprint in any common format.
         /// </summary>
         public UserCertificateMapping[] UserCertificateMapping { get; internal set; }
+
+        public UserCertificateMapping[] FindByLoginName(string loginName)
+        {
+            if (UserCertificateMapping == null || loginName == null)
+            {
+                return new UserCertificateMapping[0];
+            }
+            return UserCertificateMapping
+                .Where(m => m != null && string.Equals(m.LoginName, loginName, StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        public UserCertificateMapping FindByThumbprint(string thumbprint)
+        {
+            if (UserCertificateMapping == null)
+            {
+                return null;
+            }
+            return UserCertificateMapping.FirstOrDefault(m => m != null && m.MatchesThumbprint(thumbprint));
+        }
     }
 
     public class UserCertificateMapping
 	{
         public string LoginName { get; internal set; }
+        /// <summary>
+        /// Hex thumbprint as reported; may contain separators and either letter case.
+        /// </summary>
         public string CertificateThumbprint { get; internal set; }
         public string ThumbprintDigestAlgorithm { get; internal set; }
+
+        /// <summary>
+        /// Returns the thumbprint as raw bytes, ignoring colons, dashes and white space.
+        /// Returns null when there is no thumbprint or it is not an even-length hex string.
+        /// </summary>
+        public byte[] GetThumbprintBytes()
+        {
+            string hex = NormalizeThumbprint(CertificateThumbprint);
+            if (string.IsNullOrEmpty(hex) || hex.Length % 2 != 0)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+            return bytes;
+        }
+
+        public bool MatchesThumbprint(string thumbprint)
+        {
+            string own = NormalizeThumbprint(CertificateThumbprint);
+            return !string.IsNullOrEmpty(own)
+                && string.Equals(own, NormalizeThumbprint(thumbprint), StringComparison.Ordinal);
+        }
 
         public override string ToString()
         {
             return GetType().FullName;
         }
+
+        internal static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+            char[] chars = thumbprint.Where(c => c != ':' && c != '-' && !char.IsWhiteSpace(c)).ToArray();
+            return new string(chars).ToUpperInvariant();
+        }
     }
 }
